When an interaction with a limited number of uses has been used up, its input switches off but the prompt stays on screen. The player is still shown a title and a price for something that can no longer be bought, and walking up again can bring the same prompt back. Designers should be able to choose, per interactable, that the prompt and its currency counter go away with the last allowed use and stay away afterwards. It must be opt-in: interactables that do not ask for it should behave exactly as they do now.

The handler for a press counts a successful use and then compares the count with the limit. If the type is LIMITED and nbInteractions has reached data.maxInteractions, the only thing that happens is that inputListener.enabled becomes false. Nothing there touches the ui, so whatever the prompt was showing when the player pressed is still showing afterwards. The hiding sits in OnPlayerLeaveInteraction alone, which means the prompt depends on the player walking away.

The approach side has the same gap. OnPlayerNearInteraction goes straight to ui.Init with the title and description and then reads the price, without looking at how many uses are left. Whether a disabled InputListener still raises its near and leave callbacks has to be checked in that class. I don't want the result to depend on the answer: if it does raise them, a spent interactable advertises itself again, and if it does not, the leave callback may never come to take the prompt down. Hiding at the moment of the last use and refusing to show later covers both cases.

I make this a public bool on the component, hidePromptWhenExhausted, false by default. Some interactables may want their description to remain readable after use, so forcing the new behaviour on all of them would be wrong. The other natural home is the BasicInteractionGPEData asset, next to maxInteractions, but that would widen the work to a second class, and a per-object switch also lets two objects share one asset and differ in presentation. The animation station built from code adds this component and assigns only its listener, ui and data, so it gets false and keeps today's behaviour.

The limit comparison already appears twice in the press handler, and the new guards need it as well. I move it into a private IsExhausted with the same two operands and the same >=, so the early return and the check after counting give the same answers as before. A second small helper, IsPromptWithheld, combines it with the option. The body of the leave handler becomes HidePrompt, so the last press and a normal departure take down the same things, including the currency counter; hiding only the ui would leave the counter up beside an empty space.

Take a LIMITED interaction with maxInteractions 1 and a press whose conditions pass. Today nbInteractions goes from 0 to 1, 1 >= 1 holds, the input is disabled and the prompt remains. With the option on, the same press also calls HidePrompt, and a later near callback returns before ui.Init. With the option off, the input is disabled and nothing else happens, as now. With maxInteractions 2, the first press gives 1 >= 2, which is false, so the prompt stays up for the second use under either setting.

The leave handler needs its own guard. Once the last press has hidden the prompt, the player still has to walk away, and a second HideUI could probably replay a closing animation on something already closed. So when the prompt is withheld, leaving does nothing. That is safe because in that state the prompt was either taken down by the last use or never shown. A LIMITED interaction with maxInteractions 0 falls in the second group: it is exhausted from the start, so with the option on it never shows a prompt.

One consequence is worth accepting knowingly: the counter disappears in the same call as the final payment, so the player may not see the reduced amount for long. Delaying it would need a timer and a rule for leaving during the delay, which is more than this option deserves. The summary at the top of the class also needs a sentence, since it says that leaving is what hides the prompt.

A test should pin that with the option off the last use makes no HideUI call and leaving makes one; that with it on the last use makes exactly one and a following leave adds none; that a near callback after exhaustion never reaches ui.Init; and that an interaction of another type keeps its prompt however often it is pressed.

@@ -4,7 +4,8 @@
  * condition. On press it checks the conditions, runs the interaction actions and counts uses,
  * disabling input once a limited interaction reaches its maximum. Leaving hides the prompt. The
  * currency HUD module is fetched once on awake and is shown for the price's currency type when
- * that type is above 1.
+ * that type is above 1. With hidePromptWhenExhausted set, the last allowed use also hides the prompt
+ * and the currency counter, and they are not shown again afterwards.
  */
 using UnityEngine;
 using Magic.Helpers;
@@ -15,6 +16,10 @@
     public BasicInteractionGPEData data;
     public PickablePriceUI ui;
     public InputListener inputListener;
+
+    [Header("Options")]
+    [Tooltip("Hide the prompt once a limited interaction has no uses left, and do not show it again.")]
+    public bool hidePromptWhenExhausted = false;
     
     [Header("Debug data")]
     private int nbInteractions;
@@ -50,7 +55,7 @@
     private void OnInteraction(UserControllableSimple usrCtrl)
     {
         // Presses after the limit is reached do nothing.
-        if (data.interactionType == BasicInteractionGPEData.EBehavior.LIMITED && nbInteractions >= data.maxInteractions)
+        if (IsExhausted())
             return;
 
         // Failed conditions play the shake animation and leave the use count unchanged.
@@ -67,14 +72,23 @@
 
         // Checked again after counting, so with maxInteractions 1 the first successful press
         // disables the input.
-        if (data.interactionType == BasicInteractionGPEData.EBehavior.LIMITED && nbInteractions >= data.maxInteractions)
+        if (IsExhausted())
         {
             this.inputListener.enabled = false;
+
+            // The player is still standing here, so the prompt has to be taken down now.
+            if (hidePromptWhenExhausted)
+            {
+                HidePrompt();
+            }
         }
     }
 
     private void OnPlayerNearInteraction(UserControllableSimple usrCtrl)
     {
+        if (IsPromptWithheld())
+            return;
+
         this.ui.Init(data.uiTitleTerm, data.uiDescTerm, data.giveSomething ? ExtractValueFromAction() : null, data.giveSomething ? data.spriteToGive : null);
         (int, int) price = GetInteractionCost();
         var (interaction, value) = price;
@@ -89,6 +103,31 @@
     }
 
     private void OnPlayerLeaveInteraction(UserControllableSimple usrCtrl)
+    {
+        // Already hidden by the last use, or never shown.
+        if (IsPromptWithheld())
+            return;
+
+        HidePrompt();
+    }
+
+    /// <summary>
+    /// True when a limited interaction has no uses left.
+    /// </summary>
+    private bool IsExhausted()
+    {
+        return data.interactionType == BasicInteractionGPEData.EBehavior.LIMITED && nbInteractions >= data.maxInteractions;
+    }
+
+    private bool IsPromptWithheld()
+    {
+        return hidePromptWhenExhausted && IsExhausted();
+    }
+
+    /// <summary>
+    /// Hides the prompt and the currency counter that goes with its price.
+    /// </summary>
+    private void HidePrompt()
     {
         this.ui.HideUI();
         var (interaction, value) = GetInteractionCost();
